The phonebook can only be used one node at a time. Whoever has a name such as Plant.ControlUnit.Motor.Speed must walk the tree by hand and guess where the global variable ends and its members begin. Asking only the last node fails, because members have no node of their own.

Given the parts of a name, the phonebook should find the global variable the name starts with and tell how many parts belong to it, so the debugger can look up the rest inside that variable. The deepest variable on the way wins. An ambiguous one must not resolve, nor give way to a shorter match. Existing lookups stay as they are.

The class promises to map a name like Plant.ControlUnit.StartButton to its variable, but what it offers is a root and nodes. GlobalNames hands out the root, each node has SubEntries and Parent, and TryGetVariableElement answers for exactly one node. The walk between the root and that node is left to the caller. AddressMapping, for instance, takes GlobalNames.SubEntries and looks up the first name of a type reference itself.

The walk alone is only a few lines, so I would not add anything just to save those. The harder part is knowing where to stop. An element is stored at the node of its last name part, so a global variable Plant.ControlUnit.Motor has a node, but a member Speed inside it probably has none, since members are not global elements in their own right. A name typed in a debugger easily goes on past the variable, and the split between the two halves is knowledge only the tree has.

With Plant.ControlUnit.Motor.Speed and one variable stored at Motor, a caller today follows three parts, and the fourth TryGetValue on SubEntries fails. At that point it has to remember that the previous node held a variable, or it reports the name as unknown. With the new TryResolveVariable the same four parts give true, the Motor variable and usedParts equal to 3, which leaves Speed as the only part to look up in the variable's type. For the three parts without Speed the result is the same variable and again 3, so a full match is simply the case where usedParts equals the number of parts.

I take name parts and not one dotted string. The tree is built from parts, and splitting on dots here would bring in a question about quoted names that contain a dot, which belongs to whoever parses the expression. An IReadOnlyList fits because the caller needs the index afterwards to pick up the remainder, and returning a count avoids copying the rest into a new list.

Several nodes on one path can hold variables, say one at Plant and one at Plant.ControlUnit.Motor. I let the deepest win, because it explains more of the name. It also means the walk cannot stop at the first hit; it has to go on until the parts run out or a child is missing, remembering the last node that held a variable. Nodes that hold no variable, such as pure namespaces or nodes with only a type, are passed through without being remembered.

Ambiguity needs care. TryGetVariableElement returns false both for a node with no variable and for one with two or more. If I used it as the test during the walk, two variables stored at Plant.ControlUnit.Motor would look like nothing at all, and a variable at Plant would quietly be returned with usedParts 1. The debugger would then show something the user did not name. So the walk needs a different question, namely whether any variable is stored at the node, and that is what HasVariableElement answers. The final decision still goes through TryGetVariableElement, so an ambiguous deepest node yields false and usedParts 0.

I considered changing TryGetVariableElement itself to report the difference, for example with a third result. Other code may depend on its signature and its plain yes or no, and the single-node answer is fine for what it does. A small property beside it is enough, and the comment there can say which of the two tells an empty node from an ambiguous one.

The root is a special case. An element without name parts lands there, so in principle the root can hold a variable. Since the walk only looks at a node after matching a part, an empty list of parts never returns such a variable, and neither does a name whose first part is unknown. I think that is right: a name that matches nothing should not resolve to a nameless element with zero used parts. The comment where elements are stored should mention this, so nobody is surprised later. A null list is a programming error and gets an ArgumentNullException.

Matching case comes for free, because SubEntries compares keys with OrdinalIgnoreCase; plant.controlunit.MOTOR finds the same node. Nothing that exists changes its result: GlobalNames still returns the same root, and NamespaceRouting and NamespaceAddressMapping keep working on entries as they do now. Both new members are additions, and moving callers over to them can happen separately.

Tests should pin down an exact match, a name that goes on below the variable, and two variables on one path where the deeper one is returned. The ambiguity case matters most: two variables at the deepest node and one higher up must give false, not the higher one. I would also cover an unknown first part, an empty list, a node that holds only a type, and a spelling that differs in case. Each check should look at usedParts as well as the element, since the count is what callers will build on.

@@ -3,7 +3,8 @@
  * followed part by part down to the elements it names. The constructor rejects a null map and
  * builds the tree at once; only global variables and global types are added. Each element is
  * stored at the node reached by its name parts, under the root exposed by GlobalNames. A lookup
- * walks SubEntries and then calls TryGetVariableElement on the node it reaches.
+ * walks SubEntries and then calls TryGetVariableElement on the node it reaches. TryResolveVariable
+ * does this for a whole name, and also accepts a name that goes on below the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// 
     /// Example: Plant.ControlUnit.StartButton should map to the 
     /// variable in the input datablock of Plant.ControlUnit that has the Startbutton Variable
+    /// 
+    /// A name may also go on below a variable: Plant.ControlUnit.Motor.Speed should map to the
+    /// variable Plant.ControlUnit.Motor, with Speed left over to be looked up inside it
     /// </summary>
     class ElementPhonebook
     {
@@ -39,6 +43,51 @@
             get { return _globalNameEntry; }
         }
 
+        /// <summary>
+        /// Follows the name parts from the root and finds the global variable the name starts with.
+        /// If several nodes on the way hold variables, the deepest one counts. If that node holds
+        /// more than one variable the name is ambiguous and does not resolve; a variable higher up
+        /// is not taken instead.
+        /// </summary>
+        /// <param name="nameParts">The parts of the name, outermost first.</param>
+        /// <param name="variableElement">The variable found, or null.</param>
+        /// <param name="usedParts">
+        /// How many leading parts name the variable; the parts after them are to be looked up
+        /// inside it. 0 if no variable was found.
+        /// </param>
+        public bool TryResolveVariable(IReadOnlyList<string> nameParts, out VariableElement variableElement, out int usedParts)
+        {
+            if (nameParts == null)
+            {
+                throw new ArgumentNullException("nameParts");
+            }
+
+            variableElement = null;
+            usedParts = 0;
+
+            PhonebookEntry current = _globalNameEntry;
+            PhonebookEntry deepest = null;
+            int deepestParts = 0;
+            for (int i = 0; i < nameParts.Count; i++)
+            {
+                if (!current.SubEntries.TryGetValue(nameParts[i], out var subEntry))
+                    break;
+
+                current = subEntry;
+                if (current.HasVariableElement)
+                {
+                    deepest = current;
+                    deepestParts = i + 1;
+                }
+            }
+
+            if (deepest == null || !deepest.TryGetVariableElement(out variableElement))
+                return false;
+
+            usedParts = deepestParts;
+            return true;
+        }
+
         internal class PhonebookEntry
         {
             public string Name { get; }
@@ -56,13 +105,21 @@
             public Dictionary<string, PhonebookEntry> SubEntries { get; } = new Dictionary<string, PhonebookEntry>(StringComparer.OrdinalIgnoreCase);
             public PhonebookEntry Parent { get; }
 
+            /// <summary>
+            /// True if at least one variable is stored here, even if the name is ambiguous.
+            /// </summary>
+            internal bool HasVariableElement
+            {
+                get { return Entries.Exists(x => x is VariableElement); }
+            }
+
             internal bool TryGetVariableElement(out VariableElement variableElement)
             {
                 variableElement = null;
 
                 // Returns false both when no VariableElement is stored here and when two or more
                 // are, so an ambiguous name does not resolve; type elements stored at the same
-                // node are ignored.
+                // node are ignored. HasVariableElement tells the two cases apart.
                 var varEles = Entries.FindAll(x => x is VariableElement);
                 if (varEles.Count != 1)
                     return false;
@@ -109,7 +166,7 @@
                 phonebookEntry = subEntry;
             }
             // The element is stored at the node of its last name part; with no name parts it lands
-            // on the root.
+            // on the root, where TryResolveVariable never looks for a variable.
             phonebookEntry.Entries.Add(globalEntry);
         }
     }
